The golden totem's flash misbehaves. Its fade reads the current emission back every frame and blends from that, so how bright it looks at a given moment depends on the frame rate. The last frame can also stop short of the intended colour. WinRound restarts the flash without saying where it should settle, so it can fade toward a stale player's colour, or to black if no player has scored yet. The flash should run from white to the right dim player colour over the set duration, at any frame rate. Re-initialising the totem should clear any flash in progress. The next player to score should then flash again.

The flash works like this today. SetPlayerTime, when the character changes, sets the emission to white, stores flashTargetColor as the player colour times LinearToGammaSpace(0.05f), and sets flashTimer to flashDuration. Update then counts flashTimer down. Each frame it writes Color.Lerp(flashTargetColor, GetColor("_EmissionColor"), Easing.EaseOut(flashTimer / flashDuration)). The "from" end of that lerp is whatever the previous frame wrote, not white. The comment above it even says so. The result is an exponential decay whose shape depends on how many frames happen to pass.

A concrete case shows this. At 60 fps, with a deltaTime of about 0.0167, the ratio on the first frame is about 0.944 and on the second about 0.889. At 30 fps a single frame covers the same 0.0333 seconds, with a ratio of about 0.889. The white share left in the emission at that moment is EaseOut(0.944) times EaseOut(0.889) at 60 fps, but only EaseOut(0.889) at 30 fps. EaseOut probably returns less than 1 below 1, so the faster machine has already lost more of the white. The same flash looks shorter and dimmer at higher frame rates.

The end of the flash is also loose. On the frame where flashTimer crosses zero, the ratio is slightly negative. Whether the emission lands exactly on flashTargetColor then depends on what EaseOut does with a negative input. Color.Lerp clamps its own parameter, but only after EaseOut has run. flashTimer is also left slightly negative, which is harmless only because the test is greater than zero.

WinRound has a separate gap. It sets the emission to white and restarts flashTimer, but it never touches flashTargetColor. The fade therefore settles on whatever target was last stored. Usually that is the scoring player's dim colour, because the game manager probably calls SetPlayerTime for the leading player before WinRound. But nothing guarantees it. If InitColors ran and WinRound came before any SetPlayerTime, flashTargetColor still has its default value, an all-zero Color. The totem would flash white and then fade its emission to black at the moment of victory. The material's base colour is also left as the last pulse wrote it. The else-if branch in SetPlayerTime multiplies the player colour by a factor between 1 - 0.6p and 1, so at a win it can be caught part way down a pulse.

InitColors is public and probably also serves as a reset between rounds. Today it writes the golden colour and its dim emission, but it leaves flashTimer and lastCharacterID as they were. If the winner's flash is still running, Update keeps pulling the emission away from the golden value just set and toward the winner's target. Because lastCharacterID still holds the last scorer, that player scoring first in the next round takes the else-if branch instead of the flash branch. The totem then keeps the golden base colour until the fill actually grows. The comment noting that lastCharacterID starts at -1 only describes the first round.

My fix is to keep both ends of the flash fixed for its whole length. A new flashStartColor field holds the colour the flash begins at. Update blends from flashTargetColor to flashStartColor with Easing.EaseOut(Mathf.Clamp01(flashTimer / flashDuration)). The colour at any moment is then a function of elapsed time alone. In the example above, both frame rates give the EaseOut(0.889) share of white at 0.0333 seconds. When flashTimer reaches zero or below, Update sets it to exactly zero, writes flashTargetColor directly and returns. The end no longer depends on how EaseOut treats a negative input.

One alternative would be to make the old compounding lerp framerate-independent with an exponential factor built from deltaTime. That would still never reach the target exactly, and it would ignore the easing curve the code plainly wants. Another would be to track elapsed time instead of remaining time. That would change the meaning of flashTimer, which the greater-than-zero check in Update relies on. Keeping flashTimer as a countdown and adding only the start colour is the smallest change that fixes the behaviour.

To avoid two copies of the flash setup, I am adding a private StartFlash(Color playerColor) helper. It sets flashStartColor to white, writes that to the emission, stores flashTargetColor as the player colour times LinearToGammaSpace(0.05f) and sets flashTimer to flashDuration. SetPlayerTime keeps setting material.color to the player colour and then calls StartFlash(col). For that path this is exactly what happens today, just with the start colour recorded.

WinRound also calls StartFlash with the winner's colour from characterColors[characterID][0]. The flash then settles on the winner's own dim emission whatever came before. WinRound also sets the base material colour to that same full colour, so the win never freezes on a dimmed pulse. The win particle colours, the 1.012 fill amount and the UpdateFillPositions call stay as they are.

In InitColors, after the golden colour and emission are written, I set flashTargetColor to that same golden emission, set flashStartColor to match, zero flashTimer and set lastCharacterID back to -1. Update then has nothing to do until the next flash. The next SetPlayerTime call flashes for any player, including the previous winner, just as the first call of a match does. The comment on lastCharacterID in SetPlayerTime gets a matching line. lastCharacterID is an instance field initialised further down the class, so assigning it from InitColors is fine. Start calls InitColors once on a fresh object, so the first round behaves as before.

Some edge cases need checking. A character change during a running flash simply calls StartFlash again, restarting from white, which is what happens today. If SetPlayerTime is called for the same character while a flash runs, it does not touch the emission, so the fade continues. If Update runs after the totem object has been destroyed in non-golden matches, nothing happens, because Start returns before InitColors and Unity stops calling Update on a destroyed object. A large deltaTime that takes flashTimer from 0.3 to below zero in one step now goes straight to the target, where before the result was a single lerp with an unclear weight.

A test should pin down four things. First, at a fixed elapsed time the emission is the same whether it is reached in one large step or several small ones. Second, when the flash ends the emission equals the target colour exactly and flashTimer is zero. Third, WinRound right after InitColors ends on the winner's colour times LinearToGammaSpace(0.05f) rather than black, with the base colour set to the winner's. Fourth, after InitColors, calling SetPlayerTime with the previous round's character ID sets the emission to white and starts a new flash.

@@ -20,6 +20,11 @@
     private GoldenTotemFill totemFill;
 
     private Color flashTargetColor;
+    /// <summary>
+    /// Emission colour the current flash starts from. The fade blends from this toward
+    /// flashTargetColor instead of reading the emission back each frame.
+    /// </summary>
+    private Color flashStartColor;
     private Color emptyDefaultColor;
     private float flashTimer;
     /// <summary>
@@ -50,10 +55,20 @@
         if (flashTimer > 0)
         {
             flashTimer -= Time.deltaTime;
-            // As flashTimer runs down, the ratio falls from 1 to 0, which moves the blend toward
-            // flashTargetColor. The current emission is read back each frame, so each step starts
-            // from the previous result.
-            totemFill.renderer.material.SetColor("_EmissionColor", Color.Lerp(flashTargetColor, totemFill.renderer.material.GetColor("_EmissionColor"), Easing.EaseOut(flashTimer / flashDuration)));
+            if (flashTimer <= 0)
+            {
+                // Land exactly on the target once the flash has run its course, whatever the
+                // size of the last frame step.
+                flashTimer = 0;
+                totemFill.renderer.material.SetColor("_EmissionColor", flashTargetColor);
+                return;
+            }
+
+            // As flashTimer runs down, the ratio falls from 1 to 0, which moves the blend from
+            // flashStartColor toward flashTargetColor. Both ends stay fixed for the whole flash,
+            // so the colour at a given moment does not depend on how many frames came before.
+            float ratio = Mathf.Clamp01(flashTimer / flashDuration);
+            totemFill.renderer.material.SetColor("_EmissionColor", Color.Lerp(flashTargetColor, flashStartColor, Easing.EaseOut(ratio)));
         }
     }
 
@@ -65,6 +80,13 @@
         totemFill.renderer.material.color = col;
         totemFill.renderer.material.SetColor("_EmissionColor", col * Mathf.LinearToGammaSpace(0.05f));
         totemFill.fillAmount = 0.0f;
+
+        // Drop any flash left over from a previous round, so Update does not pull the emission
+        // away from the colours just set, and let the next player to score flash again.
+        flashTargetColor = col * Mathf.LinearToGammaSpace(0.05f);
+        flashStartColor = flashTargetColor;
+        flashTimer = 0;
+        lastCharacterID = -1;
 
         UpdateFillPositions();
 
@@ -92,13 +114,12 @@
 
         // Change totem color based on player
         Color col = Singleton<GameManager>.Instance.characterColors[characterID][0];
-        // lastCharacterID starts at -1, so the first call with any other ID flashes.
+        // lastCharacterID starts at -1, and InitColors sets it back to -1, so the first call
+        // with any other ID flashes.
         if (characterID != lastCharacterID)
         {
             totemFill.renderer.material.color = col;
-            totemFill.renderer.material.SetColor("_EmissionColor", Color.white);
-            flashTargetColor = col * Mathf.LinearToGammaSpace(0.05f);
-            flashTimer = flashDuration;
+            StartFlash(col);
         }
         else if (totemFill.fillAmount > fillAmt)
         {
@@ -124,11 +145,23 @@
         // Set slightly above 1, so the fill's scale and offset go past the full-goal values.
         totemFill.fillAmount = 1.012f;
         UpdateFillPositions();
-        totemFill.renderer.material.SetColor("_EmissionColor", Color.white);
+        // Show the winner's colour at full strength, not part way through a pulse, and let the
+        // flash settle on the winner's emission rather than whatever target was left over.
+        totemFill.renderer.material.color = Singleton<GameManager>.Instance.characterColors[characterID][0];
+        StartFlash(Singleton<GameManager>.Instance.characterColors[characterID][0]);
+    }
+
+    private int lastCharacterID = -1;
+
+    // Start a flash from white that settles on the given player colour's dim emission.
+    private void StartFlash(Color playerColor)
+    {
+        flashStartColor = Color.white;
+        flashTargetColor = playerColor * Mathf.LinearToGammaSpace(0.05f);
+        totemFill.renderer.material.SetColor("_EmissionColor", flashStartColor);
         flashTimer = flashDuration;
     }
 
-    private int lastCharacterID = -1;
     private void UpdateFillPositions()
     {
         float[] currPos = new float[] { 0f, 0f, 0f, 0f };
